The cancel and address-selected commands of the address verification screen are hard to read. Each command's behaviour sits inside a property getter, wrapped in a null check and an inline delegate, so the few statements that close the window, store the choice and publish it are buried several levels deep. Both getters also repeat the same build-on-first-use scaffolding. Please simplify this so that the getters only hand back their command and each action can be read on its own. What the user and event subscribers experience must stay exactly as it is, including the error message and the silent cancel.

The two command properties do two jobs at once. Each getter checks whether its backing field is null, builds a RelayCommand if so, and returns the field. The whole behaviour of the command is written inside that construction as an inline delegate. Someone who wants to know what happens when an address is chosen has to read past a getter, a null check, a constructor call, a try and a type test before reaching the first statement that matters. That nesting is the awkwardness I want to remove.

The scaffolding is also written twice. CancelCommand and AddresSelectedCommand have the same shape: test the field, assign a RelayCommand whose second argument is param => true, return the field. Only the body in the middle differs. The duplication is small, but it makes the getters look more different than they are, and any further command on this screen would probably be copied from one of them, delegate and all.

I see no benefit in the deferred construction. The delegates capture only the view model itself, and a RelayCommand here holds nothing but two small delegates as far as these lines go. So I build both commands in the constructor, right after ViewName is set, and mark the two backing fields readonly. The getters then shrink to a single return, and the compiler guarantees that neither field is reassigned later. Bindings still receive the same instance every time they read the property, as they do today after the first read.

An alternative is to keep creation on first use and shorten it with the null-coalescing operator. That would be compact, but it keeps an assignment hidden in a getter and repeats the pattern for each command. A shared helper taking the field by ref would remove the repetition at the cost of more machinery than two commands justify. Constructor assignment is the plainest form, and the constructor already sets up the other fields in the same way.

The bodies move into two private methods, CancelVerification and SelectAddress, each placed just before the property it serves. I avoid the bare name Cancel because the base class may well have a member of that name, and I don't want to hide it by accident. The constructor passes lambdas that call these methods instead of method groups, which keeps the shape of the arguments to RelayCommand close to what compiles now. The always-true predicate stays, so both commands remain enabled at all times.

CancelVerification keeps its deliberately quiet behaviour. It sets WindowState to PopupWindowState.Closed inside a try, and the empty catch swallows anything that goes wrong. It is tempting to question an empty catch while moving it, but the comment says that cancel never shows an error, and this work is about structure only. The comment moves along with the code, above the method, where it describes the method as a whole.

In SelectAddress I flatten the type test. The present code asks whether the parameter is an AddressVerificationAddress and then casts it again to clone it. The new code converts once with as, returns early when the result is null, and uses the typed local from there on. The early return stands before the try, which is harmless: the conversion does not throw for a mismatched object, so no exception that used to be reported can now slip past the catch.

Take a parameter that is the string "abc". Today the is test gives false, the delegate reaches its end, SelectedAddress is untouched, the window stays open and nothing is published. With the new method the conversion gives null and the method returns, with the same outcome. A null parameter behaves likewise: is gives false for null today, and the as result is null in the new form. Neither case produces a message to the user.

Now take a real address while a subscriber throws an exception whose message is "boom". Today the clone is stored in SelectedAddress, WindowState becomes Closed, and Publish throws. The catch then sends a DisplayMessageEvent titled "Address Selection Error" with the contents "boom". The new method runs the same statements in the same order, so the window is already closed when the message goes out, exactly as the existing comment describes. Reversing that order would be a behaviour change, so I leave it alone.

The one thing that does shift is when the commands come into being: at construction instead of at the first property read. The assignments come before args.Results is read, so a null args still fails on that read as it does now. The lambdas only refer to the instance and run nothing until a command executes. SelectAddress reads _args at the moment of execution, not at creation, so replacing Args after construction still changes which object is filled in and published.

Nothing outside the class should need adjusting. The property names, including the AddresSelectedCommand spelling, and their ICommand type remain, so bindings keep resolving. The constructor signature is the same too. ViewSelector picks its view by checking whether the item is an AddressVerificationViewModel, and that check depends only on the type, which does not move. The two new methods are private and add nothing to the public surface.

A test should pin down the behaviour rather than the layout. Executing AddresSelectedCommand with an address should set SelectedAddress on the args, close the window and publish CheckAddressSelected with that same args object. Executing it with a string or null should do none of this. A throwing subscriber should lead to the error message with the window closed. CancelCommand should close the window and publish nothing, and reading either property twice should return the same object.

@@ -31,8 +31,8 @@
         /// </summary>
         CheckAddressEventArgs _args;
         private ObservableCollection<AddressVerificationAddress> _Addresses;
-        private RelayCommand _CancelCommand;
-        private RelayCommand _AddresSelectedCommand;
+        private readonly RelayCommand _CancelCommand;
+        private readonly RelayCommand _AddresSelectedCommand;
         public CheckAddressEventArgs Args
         {
             get
@@ -69,6 +69,8 @@
             this._logger = logger;
             this._args = args;
             ViewName = "Address Verification";
+            _CancelCommand = new RelayCommand(param => CancelVerification(), param => true);
+            _AddresSelectedCommand = new RelayCommand(param => SelectAddress(param), param => true);
             if (args.Results != null && args.Results.Addresses != null)
             {
                 foreach (AddressVerificationAddress a in args.Results.Addresses)
@@ -84,60 +86,53 @@
                 Addresses.Clear();
             Addresses = null;
         }
+        // Any exception from closing is swallowed, so Cancel never shows an error.
+        private void CancelVerification()
+        {
+            try
+            {
+                this.WindowState = PopupWindowState.Closed;
+            }
+            catch (Exception)
+            {
+            }
+        }
         public ICommand CancelCommand
         {
             get
             {
-                if (_CancelCommand == null)
-                {
-                    // Any exception from closing is swallowed, so Cancel never shows an error.
-                    _CancelCommand = new RelayCommand((param) =>
-                    {
-                        try
-                        {
-                            this.WindowState = PopupWindowState.Closed;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }, param => true);
-                }
                 return _CancelCommand;
+            }
+        }
+        private void SelectAddress(object param)
+        {
+            // A parameter of any other type does nothing.
+            AddressVerificationAddress address = param as AddressVerificationAddress;
+            if (address == null)
+                return;
+            try
+            {
+                this._args.SelectedAddress = address.CloneObect();
+                // The window closes before publishing, so if Publish throws, the
+                // window is already closed when the error message below is shown.
+                this.WindowState = PopupWindowState.Closed;
+                this._eventAggregator.GetEvent<CheckAddressSelected>().Publish(this._args);
+            }
+            catch (Exception e)
+            {
+                // Any failure while storing, closing or publishing is shown to the
+                // user with the exception text instead of propagating out of the
+                // command.
+                Message m = new Message();
+                m.Title = "Address Selection Error";
+                m.MessageContents = e.Message.ToString();
+                this._eventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
             }
         }
         public ICommand AddresSelectedCommand
         {
             get
             {
-                if (_AddresSelectedCommand == null)
-                {
-                    _AddresSelectedCommand = new RelayCommand((param) =>
-                    {
-                        try
-                        {
-                            // A parameter of any other type does nothing.
-                            if (param is AddressVerificationAddress)
-                            {
-                                this._args.SelectedAddress = ((AddressVerificationAddress)param).CloneObect();
-                                // The window closes before publishing, so if Publish throws, the
-                                // window is already closed when the error message below is shown.
-                                this.WindowState = PopupWindowState.Closed;
-                                this._eventAggregator.GetEvent<CheckAddressSelected>().Publish(this._args);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Any failure while storing, closing or publishing is shown to the
-                            // user with the exception text instead of propagating out of the
-                            // command.
-                            Message m = new Message();
-                            m.Title = "Address Selection Error";
-                            m.MessageContents = e.Message.ToString();
-                            this._eventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
-                        } 
-                    }, param => true);
-                }
                 return _AddresSelectedCommand;
             }
         }
